Changing the line spacing type in the dialog throws away the spacing the user already had. With a multiple of 1.25, choosing exact spacing and then going back to multiple gives 1 again, and an exact value is likewise replaced by 240. Trying out the other type for comparison therefore costs the user their number. While the dialog is open, returning to multiple or exact spacing should bring back the last value that type had, both on screen and in what gets saved. A type with no earlier value should start where it does today.

The combo handler treats every change of type as a fresh start. Its multiple branch sets the spin to 1 and stores a raw 240, and its exact branch sets the spin to 240 and stores that. Neither branch asks whether the user has already worked with that type in this dialog, so the number is gone as soon as the combo moves away.

Take a dialog that opens on LINESPACING_MULTIPLE with a raw value of 300, which is a multiple of 1.25. The user picks LINESPACING_EXACT to compare, then picks multiple again. Today the second switch runs `spinLineSpacing.Value = 1` and writes 240 into Set, so the 1.25 is lost from both the screen and the saved parameters. What I want is for the spin to return to 1.25 and Set to hold 300.

The exact side has the same shape. If the user types 400 as an exact value, tries multiple and returns, the present branch puts 240 in the spin and in Set. Afterwards it should be 400 in both. The first visit to a type with nothing behind it must stay as it is: a multiple of 1 stored as 240, or an exact 240.

The value cannot be recovered from Set at the moment of the switch, because there is only one spacing item and the other type has already overwritten it. Converting that item between types is no substitute either: 300 means 1.25 lines under one rule and a fixed size under the other, and carrying it across would invent a relation the user never asked for. So the dialog needs one remembered number for each of the two editable types, and two private int fields are enough.

I keep the raw values rather than what the spin shows. A raw 400 as a multiple is 1.666 and so on, and multiplying that back by 240 with a truncating cast can land on 399. If I remembered the displayed number, a round trip through the combo could quietly lose a unit. With the raw number in hand, I divide by 240 only for display and write the remembered integer straight into Set.

That also settles a trap in the present multiple branch. It stores `(int)(spinLineSpacing.Value) * 240`, where the cast applies before the multiplication. This is harmless while the value is always 1, but a restored 1.25 would be cut to 1 and saved as 240 while the spin showed 1.25. Writing the remembered raw number avoids the cast entirely, and the comment explaining it has to go with it.

There are two sources of values to remember. One is the value the dialog opens with, which InitComponent reads from Set into `spValue`; without it, a user who never touches the spin would still lose the loaded spacing. The other is the spin handler, which computes the raw value for the current type whenever the user changes it. I compute that value once there, store it as before, and pass it on to be remembered together with the combo index.

A small guard belongs in the remembering step. The spin accepts 0.25 to 132 for multiples and 20 to 31680 for exact spacing, so in raw units the lower bounds are 60 and 20, and the upper bound is 31680 for both. A loaded value outside that range, or a -1 meaning don't-care, should not be kept, since on return the spin could probably not show it while Set received it. Such a value is ignored, and the type falls back to its usual starting point: an exact 10 that was loaded, left and revisited gives 240, as it does now.

The order of reads in the combo handler matters. By the time it runs, the combo already reports the new type while the spin still holds the old type's number, and the handler then changes the unit and the range. I do not expect those assignments to raise Commanding, but if the control did so, the spin handler could record a clamped number under the new type. Reading the remembered value at the top, before the spin is touched, means the restore does not depend on that question.

For the restore itself I assign `Cur`, because that is the property the spin handler reads when it stores what the user typed, so the round trip uses the same measure in both directions. I leave the `Value` assignments in place for the starting values, since I have no reason to alter how an untouched type first appears. In both branches the range is set before the number, so a restored exact 400 is not held down by the 132 limit of multiples, and a restored 1.25 is not pushed up by the minimum of 20.

The fixed types need no memory. Their spacing follows from the type alone, so the lookup returns -1 for them and remembering ignores them. The same goes for an empty selection. Passing through one of them does not disturb the two stored values, so going from multiple 1.25 to another type and then back to multiple still gives 1.25. I also considered starting the multiple at 1.5 after the 1.5 entry, but that would change what a first visit gives, and it is a different request.

The memory lives in the dialog object and goes no further. LineSpacingOptionDlgActor fills the same set with a type and a raw spacing beforehand and reads them back afterwards, and the tests check those items by the same keys. The items, their meaning and their scale all stay the same, so that code has nothing to adapt to; it simply receives the restored spacing where it used to receive 240. Keeping extra items in Set for this would push a purely visual convenience into data that others read.

A zero in the spin keeps its present treatment, because the spin handler only computes a raw value for a nonzero `Cur` and otherwise just stores 0. The value remembered earlier therefore survives a zero. I find that reasonable, as zero lies outside both ranges and is not something the user would expect to get back.

A test should open the dialog on multiple with 300, switch to exact and back, and expect the spin at 1.25 with 300 in Set. A second should type an exact 400 and make the same round trip. A third should use a multiple stored as 400, to pin down that the return gives 400 and not 399. The starting values of 240 on a first visit to either type deserve a check too, along with a loaded exact value below 20, which should still come back as 240. These need a dialog with live controls, so whether the existing test setup can drive the combo has to be checked.

@@ -52,6 +52,11 @@
 
         private bool disposed = false;
 
+        // Last raw spacing each editable type had while the dialog is open, or -1 if there is none
+        // yet. They are raw so that returning to a type stores exactly the number it had before.
+        private int rememberedMultiple = -1;
+        private int rememberedExact = -1;
+
         public LineSpacingOptionDlg(Talretec.Controls.Engine engine)
         : base(engine, "matheditor_line_spacing_option_dlg.xml")
         {
@@ -202,6 +207,9 @@
                 {
                     baseUnit = spinLineSpacing.BaseUnit;
                     int spValue = Set.GetInt(nValue);
+                    // The loaded spacing counts as the type's last value even if the user never
+                    // touches the spin.
+                    RememberSpacing(selectedType, spValue);
                     // For LINESPACING_MULTIPLE the spin shows the raw value divided by 240 with no
                     // unit, so 300 shows as 1.25; a value of zero or less leaves Cur as it was.
                     if (comboLineSpacing.SelectedIndex == 1)
@@ -256,6 +264,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps raw as the last spacing of an editable type. Other types are ignored, and so are
+        /// values outside the spin's range for the type, such as the -1 of a don't-care item.
+        /// </summary>
+        private void RememberSpacing(int type, int raw)
+        {
+            // Both ranges end at 31680 in raw units. A multiple starts at 0.25, which is 60 raw,
+            // and exact spacing starts at 20.
+            if (raw > 31680)
+            {
+                return;
+            }
+
+            if (type == (int)LineSpacingType.LINESPACING_MULTIPLE && raw >= 60)
+            {
+                rememberedMultiple = raw;
+            }
+            else if (type == (int)LineSpacingType.LINESPACING_EXACT && raw >= 20)
+            {
+                rememberedExact = raw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last raw spacing of the type, or -1 if it has none.
+        /// </summary>
+        private int GetRememberedSpacing(int type)
+        {
+            if (type == (int)LineSpacingType.LINESPACING_MULTIPLE) return rememberedMultiple;
+            if (type == (int)LineSpacingType.LINESPACING_EXACT) return rememberedExact;
+            return -1;
+        }
+
         #region Event Handler
         private void paraBeforeSpin_Commanding(object sender, EventArgs e)
         {
@@ -330,33 +371,53 @@
             if (comboBox != null)
             {
                 int selectedIndex = comboBox.SelectedIndex;
+                // Read before the spin is touched, since it still holds the previous type's number.
+                int spacing = GetRememberedSpacing(selectedIndex);
                 // Only LINESPACING_EXACT uses points; every other selection shows a plain number.
                 bool isPoint = selectedIndex == (int)LineSpacingType.LINESPACING_EXACT;
                 spinLineSpacing.Unit = isPoint ? 
                     Talretec.Controls.UnitType.Point :
                     Talretec.Controls.UnitType.None;
-                // Each branch resets the spin to a starting value and writes both the type and the
-                // raw spacing into Set.
+                // Each branch writes both the type and the raw spacing into Set. Multiple and exact
+                // spacing return to their last value if they have one; otherwise the spin is reset
+                // to a starting value.
                 if (selectedIndex == (int)LineSpacingType.LINESPACING_MULTIPLE)
                 {
                     spinLineSpacing.Min = 0.25;
                     spinLineSpacing.Max = 132;
-                    spinLineSpacing.Value = 1;
+                    if (spacing > 0)
+                    {
+                        spinLineSpacing.Cur = spacing / 240.0;
+                    }
+                    else
+                    {
+                        // The starting multiple of 1 is stored as 240.
+                        spinLineSpacing.Value = 1;
+                        spacing = 240;
+                    }
                     spinLineSpacing.IsEnabled = true;
                     Set.SetInt((int)ItemId.IDC_COMBO_LineSpacing, 5, selectedIndex);
-                    // The cast applies to Value before multiplying, so the starting multiple of 1
-                    // is stored as 240.
-                    Set.SetInt((int)ItemId.IDC_SPIN_LineSpacing, 5, (int)(spinLineSpacing.Value) * 240);
+                    // The raw value is stored as remembered, not recomputed from the spin, so no
+                    // fraction is cut off.
+                    Set.SetInt((int)ItemId.IDC_SPIN_LineSpacing, 5, spacing);
                 }
                 else if (selectedIndex == (int)LineSpacingType.LINESPACING_EXACT)
                 {
                     spinLineSpacing.Max = 31680;
                     spinLineSpacing.Min = 20;
-                    // Exact spacing starts at 240 and is stored as is.
-                    spinLineSpacing.Value = 240;
+                    if (spacing > 0)
+                    {
+                        spinLineSpacing.Cur = spacing;
+                    }
+                    else
+                    {
+                        // Exact spacing starts at 240 and is stored as is.
+                        spinLineSpacing.Value = 240;
+                        spacing = 240;
+                    }
                     spinLineSpacing.IsEnabled = true;
                     Set.SetInt((int)ItemId.IDC_COMBO_LineSpacing, 5, selectedIndex);
-                    Set.SetInt((int)ItemId.IDC_SPIN_LineSpacing, 5, (int)(spinLineSpacing.Value));
+                    Set.SetInt((int)ItemId.IDC_SPIN_LineSpacing, 5, spacing);
                 }
                 else if (selectedIndex > (int)LineSpacingType.LINESPACING_MULTIPLE &&
                          selectedIndex <= (int)LineSpacingType.LINESPACING_2)
@@ -401,10 +462,15 @@
                     Combo comboLineSpacing = Find("IDC_COMBO_LineSpacing", true) as Combo;
                     if (comboLineSpacing != null)
                     {
-                        if (comboLineSpacing.SelectedIndex == (int)LineSpacingType.LINESPACING_MULTIPLE)
-                            Set.SetInt(nValue, 5, (int)(spinLineSpacing.Cur * 240));
+                        int type = comboLineSpacing.SelectedIndex;
+                        int raw;
+                        if (type == (int)LineSpacingType.LINESPACING_MULTIPLE)
+                            raw = (int)(spinLineSpacing.Cur * 240);
                         else
-                            Set.SetInt(nValue, 5, (int)(spinLineSpacing.Cur));
+                            raw = (int)(spinLineSpacing.Cur);
+                        Set.SetInt(nValue, 5, raw);
+                        // Kept so that the combo handler can bring it back for this type.
+                        RememberSpacing(type, raw);
                     }
                 }
                 else
